The characteristic wrapper always reports an Mtu of 20 bytes, whatever the connection actually negotiates. Windows commonly negotiates a much larger ATT MTU with modern devices, so any code that sizes its writes by this value sends far more, far smaller packets than it needs to. That makes transfers of larger payloads slow.

Mtu should report the real usable payload per write or notification for the current session. It should follow the session when the negotiated size changes later, and it must never drop below the 20 bytes callers get today.

Today the Mtu property is a constant getter that returns 20. Its own summary admits the value is independent of the connection actually negotiated. Twenty bytes is the payload left over from the minimum ATT MTU of 23 once the 3-byte ATT header is taken off. That is correct for a fresh link and wrong as soon as the central and the peripheral agree on something larger. The class already touches the GATT session in the constructor, through _gattCharacteristic.Service.Session, to clear MaintainConnection. So the object that knows the negotiated size is already at hand. GattSession exposes MaxPduSize and raises MaxPduSizeChanged when the exchange completes or changes, both from the namespace the file already imports.

My plan is to keep the session in a field and read MaxPduSize once in the constructor. I will subscribe to MaxPduSizeChanged so the value follows later negotiation, because on Windows the MTU exchange often finishes after the service objects are created. Dispose already removes the ValueChanged handler. It will remove the new handler in the same place, and its summary will say so, because that summary currently speaks of a single handler.

The conversion from PDU size to payload lives in one small static helper used by both the constructor and the event handler. It subtracts the 3-byte header and clamps the result at 20. The clamp matters for two reasons. A session that has not negotiated yet could in principle report a value below 23, and callers must never see less than they see today. Expressing 3 and 20 as named constants beside the field makes the arithmetic readable and explains where the old literal came from.

I considered querying MaxPduSize directly inside the Mtu getter instead of caching it. That would be simpler, but a getter that crosses into a WinRT object on every call is heavier than a field read. It would also keep following the session after Dispose, which would be inconsistent with how the class treats ValueChanged. The event carries no payload of its own, so the handler reads sender.MaxPduSize. The event is raised on a platform thread, so the cached value is a volatile int. A single int write is atomic, and volatile makes sure readers on other threads see the update without locking.

Some examples. With a session reporting MaxPduSize 23, the current code returns 20 and the new code returns 23 − 3 = 20, so nothing changes for devices that never negotiate. With MaxPduSize 247, a common negotiated value, the current code still returns 20 and the new code returns 244. With 517, the new code gives 514. If the session reports 0 before negotiation, 0 − 3 is −3, and the clamp turns that into 20.

Because the session is shared by every characteristic of the service, each Characteristic subscribes to the same session event and updates its own cache. That is harmless: they all compute the same number. The constructor's comment about MaintainConnection applying to the whole session stays true, because the flag is now set through the stored field, which is the same session object. The handler also logs the new PDU size and payload at verbose level through BLEReceiver.Log, in the style of the other verbose messages, so a changed MTU is traceable.

Callers that chunk data by Mtu will send larger pieces once the link negotiates more. That is the intent. WriteNoResp and WriteWithResp do not split data themselves, so their behaviour is unchanged. The other members, including the read, write and CCCD paths, are untouched.

A test should pin down the helper's mapping at the boundaries: 23 gives 20, 247 gives 244, and any value at or below 23 gives 20. Against a real device, it is worth checking that Mtu rises after the MTU exchange completes. After Dispose, a further size change should leave Mtu where it was.

@@ -17,7 +17,14 @@
 {
   public class Characteristic : IGotData, IWriteData
   {
+    // The ATT header takes 3 bytes of every PDU; what remains is the usable value payload.
+    private const int AttHeaderSize = 3;
+    // Payload for the minimum ATT MTU of 23, used until the session reports something larger.
+    private const int DefaultMtu = 20;
+
     private GattCharacteristic _gattCharacteristic = null;
+    private GattSession _session = null;
+    private volatile int _mtu = DefaultMtu;
 
     public event GotDataDelegate OnGotData;
 
@@ -26,16 +33,20 @@
       _gattCharacteristic = gattCharacteristic;
       // The flag is set on the session of the owning service, so it applies to every
       // characteristic that shares that session, not just this one.
-      _gattCharacteristic.Service.Session.MaintainConnection = false;
+      _session = _gattCharacteristic.Service.Session;
+      _session.MaintainConnection = false;
+      _mtu = PayloadFromPduSize(_session.MaxPduSize);
+      _session.MaxPduSizeChanged += Session_MaxPduSizeChanged;
       _gattCharacteristic.ValueChanged += GattCharacteristic_ValueChanged;
     }
 
     /// <summary>
-    /// Removes the handler added by the constructor, after which OnGotData is no longer raised for
-    /// this characteristic.
+    /// Removes the handlers added by the constructor, after which OnGotData is no longer raised for
+    /// this characteristic and Mtu no longer follows changes of the session's PDU size.
     /// </summary>
     public void Dispose()
     {
+      _session.MaxPduSizeChanged -= Session_MaxPduSizeChanged;
       _gattCharacteristic.ValueChanged -= GattCharacteristic_ValueChanged;
     }
 
@@ -193,8 +204,20 @@
     }
 
     /// <summary>
-    /// A fixed value, independent of the connection actually negotiated.
-    /// </summary>
-    public int Mtu { get => 20; }
+    /// The largest value payload in bytes for one write or notification on the negotiated
+    /// connection: the session's maximum PDU size minus the ATT header, never less than 20.
+    /// </summary>
+    public int Mtu { get => _mtu; }
+
+    private static int PayloadFromPduSize(ushort maxPduSize)
+    {
+      return Math.Max(DefaultMtu, maxPduSize - AttHeaderSize);
+    }
+
+    private void Session_MaxPduSizeChanged(GattSession sender, object args)
+    {
+      _mtu = PayloadFromPduSize(sender.MaxPduSize);
+      BLEReceiver.Log.Verbose($"Max PDU size for char {_gattCharacteristic.Uuid} changed to {sender.MaxPduSize}, payload {_mtu}");
+    }
   }
 }
